The contacts test only exercises the detail of the first contact, where every link is present. For the second contact it checks the three link flags on the view model and stops. It never opens that contact's detail, so nothing shows what a user can actually tap there. It is also impossible to ask the test to fire only the taps a user could reach, because hidden views are walked too. I want the test to open the second contact's detail and confirm that only the map, dialer and email actions fire. The first contact's expected lines stay exactly as they are.

Today the test selects `contatos.ContatoUnidade[0]`, waits for the `DetailContato` page, walks its logical tree with `Toques`, executes every `TapGestureRecognizer` command, and compares the output lines with six fixed strings. For the second contact, `coordenacao`, the only check is that `HasWebSite`, `HasFacebook` and `HasTwitter` are all false. That is a statement about the view model, not about the page. If the detail page kept a link tappable even though the flag is false, nothing would catch it.

There is a second, less obvious gap. `Toques` walks every logical child and never looks at `IsVisible`. On the first contact that does no harm: all three flags are true, so the link views are presumably all shown and the six expected lines come out. On the second contact, though, the link views are probably still in the tree and only hidden through bindings to the `Has*` flags. Walking them blindly would fire taps no user could ever make, so the test could not tell "hidden" from "shown".

So I give `Toques` an optional `soVisiveis` flag, defaulting to false. When it is set, any child that is a `VisualElement` with `IsVisible` false is skipped, and so is its whole subtree, since the recursion passes the flag along. Children that are not visual elements are still walked. The default keeps the present traversal exactly, so the first contact's six lines and their order do not change. I chose a parameter over a second walker because the depth-first order and the "own taps before descendants" rule must stay identical in both modes. The doc comment is updated to say this.

The tap-firing sequence is now needed twice, so I move it into a small static helper, `Tocar`. It clears the output with `Ambiente.Saida()`, builds the list of taps once inside `Ambiente.Na`, runs each command in its own `Ambiente.Na` call, and returns the split output lines. This is the same sequence as the inline code, including the comment about walking once and then executing separately. The first contact's assertion then compares the same six strings against `Tocar(detalhe)`, so no check is loosened.

For the second contact I pop the first detail through `detalhe.Navigation.PopAsync()` inside `Ambiente.Na`, then set `lstContato.SelectedItem = coordenacao` and wait with `Ambiente.Mostrada<DetailContato>`. The detail is probably pushed onto the list's navigation stack, so popping returns to the list. Setting the selection to a different item should raise the selection again. Because `Mostrada` looks for a page by type, I add `Assert.NotSame(detalhe, detalheCoordenacao)`. That guards against waiting on the stale first page when the second push has not happened.

I do not know the second contact's address, phone or e-mail. Rather than invent values, I compare only the bracketed prefix of each line: everything up to and including the first `]`. The expected sequence is `[mapa]`, `[discador]`, `[email]`, in the same order the first contact produces them. That pins down both that the three links are absent and that the always-present actions still fire.

Here is an example. With the current walk on the first contact, the output is the six lines from `[mapa] Secretaria | Rua das Palmeiras, 100` through `[twitter] 400500 | /escola_tw`, and the new default gives exactly the same. On the second contact, a full walk might also fire the hidden browser, Facebook and Twitter taps, adding lines that start with `[navegador]`, `[facebook]` and `[twitter]`. With `soVisiveis: true`, those hidden subtrees are skipped and the prefixes reduce to `[mapa]`, `[discador]`, `[email]`.

The removal and pull-to-refresh part that follows is unaffected. `lstContato` is still the list's control, and its `RefreshCommand` runs the same way even though the second contact's detail is now on top. The wait still expects the count to drop from two to one. Removing the contact that is currently selected should not matter to the view model's reload, though that is probably worth keeping an eye on.

@@ -21,11 +21,15 @@
 
         /// <summary>
         /// Walks the logical children depth-first, taking each View's own taps before those of its
-        /// descendants. This order fixes the order of the output lines asserted below.
+        /// descendants. This order fixes the order of the output lines asserted below. With
+        /// soVisiveis, a hidden element is skipped together with everything under it, so only the
+        /// taps a user can reach are taken.
         /// </summary>
-        static IEnumerable<TapGestureRecognizer> Toques(Element raiz) =>
-            ((IElementController)raiz).LogicalChildren.SelectMany(filho =>
-                (filho is View view ? view.GestureRecognizers.OfType<TapGestureRecognizer>() : Enumerable.Empty<TapGestureRecognizer>()).Concat(Toques(filho)));
+        static IEnumerable<TapGestureRecognizer> Toques(Element raiz, bool soVisiveis = false) =>
+            ((IElementController)raiz).LogicalChildren
+                .Where(filho => !soVisiveis || !(filho is VisualElement visual) || visual.IsVisible)
+                .SelectMany(filho =>
+                    (filho is View view ? view.GestureRecognizers.OfType<TapGestureRecognizer>() : Enumerable.Empty<TapGestureRecognizer>()).Concat(Toques(filho, soVisiveis)));
 
         [Fact]
         public void ContatosMostramDetalheEAbremNoTelefone()
@@ -44,11 +48,6 @@
             Assert.Equal("7h às 17h", secretaria.HorarioAtendimento);
             Assert.True(secretaria.HasWebSite && secretaria.HasFacebook && secretaria.HasTwitter);
 
-            Ambiente.Saida();
-            // The tree is walked once into a list, and then each tap's command runs in its own
-            // call.
-            foreach (var toque in Ambiente.Na(() => Toques(detalhe).ToList()))
-                Ambiente.Na(() => toque.Command.Execute(null));
             Assert.Equal(new[]
             {
                 "[mapa] Secretaria | Rua das Palmeiras, 100",
@@ -57,11 +56,18 @@
                 "[navegador] https://escola.example",
                 "[facebook] 100200 | /escola",
                 "[twitter] 400500 | /escola_tw"
-            }, Ambiente.Saida().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+            }, Tocar(detalhe));
 
             var coordenacao = contatos.ContatoUnidade[1];
             // The second contact has none of the three links.
             Assert.False(coordenacao.HasWebSite || coordenacao.HasFacebook || coordenacao.HasTwitter);
+            // Back on the list, its detail offers only the map, dialer and email taps a user can reach.
+            Ambiente.Na(() => detalhe.Navigation.PopAsync());
+            Ambiente.Na(() => lstContato.SelectedItem = coordenacao);
+            var detalheCoordenacao = Ambiente.Mostrada<DetailContato>("a coordenação");
+            Assert.NotSame(detalhe, detalheCoordenacao);
+            Assert.Equal(new[] { "[mapa]", "[discador]", "[email]" },
+                Tocar(detalheCoordenacao, soVisiveis: true).Select(linha => linha.Substring(0, linha.IndexOf(']') + 1)));
 
             // A contact removed on the service is gone after a pull to refresh.
             ambiente.Remover("Contato", "Contatos", null, "90000000-0000-0000-0000-000000000002");
@@ -69,5 +75,18 @@
             // The list drops from two contacts to one.
             Ambiente.Esperar(() => contatos.ContatoUnidade.Count == 1 && !contatos.ShowLoading, "o contato removido");
         }
+
+        /// <summary>
+        /// Fires every tap on the page and returns the lines written meanwhile.
+        /// </summary>
+        static string[] Tocar(Page detalhe, bool soVisiveis = false)
+        {
+            Ambiente.Saida();
+            // The tree is walked once into a list, and then each tap's command runs in its own
+            // call.
+            foreach (var toque in Ambiente.Na(() => Toques(detalhe, soVisiveis).ToList()))
+                Ambiente.Na(() => toque.Command.Execute(null));
+            return Ambiente.Saida().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
